The user screen lists every account in one grid, but there is no way to find a specific user. With more than a handful of accounts, the operator has to scroll through the whole list to locate a login or a name before editing or deleting it. We want a search field at the top of the screen, next to the Novo / Salvar / Excluir buttons, that narrows the grid as the operator types and can be cleared in one click. The buttons, the columns and the grid's position should stay as they are.

Today the form builds three SimpleButton controls in a row at the top of pnlConteudo: btnNovo at x 10, btnSalvar at x 110 and btnExcluir at x 210, each 90 wide and 28 high at y 10. Below them, at (10, 50), sits gcUsuario with its single view gvUsuario and four columns: Login, Nome, Perfil and Senha. The only other view setting is turning off the group panel. Nothing on the form lets the operator narrow the list, so finding one account means scrolling.

That is the gap I want to close. The screen is a maintenance list where the three buttons act on the focused row, so picking the right row quickly is the main thing the operator does. As the user table grows, the grid becomes the bottleneck.

The form's code-behind holds handlers that InitializeComponent wires by name, and I don't want to add a handler there for this. A TextEdit with an EditValueChanged handler that builds a filter string would need new code in the other half of the partial class, and that file isn't mine to touch. DevExpress has a control made for this: SearchControl from DevExpress.XtraEditors. Its Client property takes a GridControl, and it then drives that grid's find filter itself. Setting `Client = this.gcUsuario` in InitializeComponent is enough to get live filtering with no code-behind. The form already depends on DevExpress.XtraEditors for SimpleButton, so this brings in no new library and needs no new using directive. The file spells every type fully qualified anyway.

I also considered turning on the view's own find panel through gvUsuario.OptionsFind, for example AlwaysVisible. That works, but it puts a search strip inside the grid above the column headers and shrinks the visible rows. The row at the top of the panel has free space to the right of btnExcluir, whose right edge is at x 300. A search box there lines up with the action buttons and leaves gcUsuario at the same location and size (1107 × 623). The grid block does not need to change at all.

The layout is a small LabelControl with the text "Pesquisar:" at (320, 15), then the SearchControl at (380, 14), 300 wide and 20 high. A 20-pixel editor starting at y 14 sits roughly centred against buttons that run from y 10 to y 38. Everything fits well inside the 1107 width the grid already uses, so no existing control moves.

On the SearchControl's Properties I set a NullValuePrompt of "Pesquisar usuário..." and NullValuePromptShowForEmptyValue so the hint shows while the box is empty. ShowClearButton and ShowSearchButton make the one-click clear and the magnifier explicit rather than relying on defaults. I also lower FindDelay to 300 milliseconds so the grid follows typing without waiting about a second after each keystroke. The prompt stays generic on purpose: the find filter probably matches any visible column, so a hint naming specific columns could promise something the control doesn't enforce.

Because SearchControl is an editor with a repository item, its Properties object takes part in the ISupportInitialize protocol like gcUsuario does. I need a BeginInit on `this.txtPesquisa.Properties` right after the existing BeginInit of gcUsuario, and a matching EndInit right after gcUsuario's EndInit near the end of the method. Without the pair, property changes apply one at a time during construction. With them, they are batched the same way the grid's are.

The remaining wiring is mechanical but spread through the method. The two new fields are constructed at the top, next to the other `new` calls. They are configured in their own commented blocks after btnExcluir, following the "// name" banner style the rest of the method uses. They are added to pnlConteudo.Controls between btnExcluir and gcUsuario so they stack in reading order. They are declared as private fields at the bottom with the fully qualified type names the file already uses. Names follow the existing prefixes: lblPesquisa for the label, and txtPesquisa for the editor, matching how the buttons use btn and the grid uses gc/gv.

Callers are not affected. frmPrincipal creates the form with `new FrmUsuario()`, and a test opens it in a `using` block. Neither touches the controls inside, and the constructor still only calls InitializeComponent. No public member changes, and gcUsuario, gvUsuario and the column fields keep their names, so the code-behind that binds data and handles the buttons keeps compiling.

For an example, suppose the grid holds three rows with logins "admin", "caixa01" and "caixa02". Today the operator sees all three and has no other option. With the new control, typing "caixa" should probably leave only the two caixa rows after the 300 ms delay, since the find filter matches substrings in the searched columns. Typing "admin" should leave one row. Pressing the clear button empties the text and all three rows come back. The buttons still act on whichever row is focused in the filtered view, which is what an operator expects after searching.

One edge case is the data source being replaced, for example after Salvar reloads the list. SearchControl keeps its text and the find filter belongs to the view, so the filter should probably carry over to the reloaded rows. That still has to be checked against how the code-behind rebinds the grid. If it swaps MainView or recreates the view, the Client link would need to be set again. From the lines here it only assigns data, so I expect it to hold. Another case is an empty grid: the search box simply filters nothing, which is harmless.

A test should open the form the same way the existing screen test does and assert a few things. A SearchControl is present in the panel, and its Client is gcUsuario. Setting its Text to a substring of one known login leaves gvUsuario.RowCount at the matching count once the filter applies. Clearing the text restores the full count. It would also be worth pinning that btnNovo, btnSalvar, btnExcluir and gcUsuario keep their current locations, since the point of placing the box beside the buttons is that nothing else moves.

@@ -13,7 +13,10 @@
             this.colNome = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colPerfil = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colSenha = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.lblPesquisa = new DevExpress.XtraEditors.LabelControl();
+            this.txtPesquisa = new DevExpress.XtraEditors.SearchControl();
             ((System.ComponentModel.ISupportInitialize)(this.gcUsuario)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtPesquisa.Properties)).BeginInit();
             this.pnlConteudo.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -40,6 +43,25 @@
             this.btnExcluir.Size = new System.Drawing.Size(90, 28);
             this.btnExcluir.Text = "Excluir";
             this.btnExcluir.Click += new System.EventHandler(this.btnExcluir_Click);
+            // 
+            // lblPesquisa
+            // 
+            this.lblPesquisa.Location = new System.Drawing.Point(320, 15);
+            this.lblPesquisa.Name = "lblPesquisa";
+            this.lblPesquisa.Size = new System.Drawing.Size(55, 13);
+            this.lblPesquisa.Text = "Pesquisar:";
+            // 
+            // txtPesquisa
+            // 
+            this.txtPesquisa.Client = this.gcUsuario;
+            this.txtPesquisa.Location = new System.Drawing.Point(380, 14);
+            this.txtPesquisa.Name = "txtPesquisa";
+            this.txtPesquisa.Properties.FindDelay = 300;
+            this.txtPesquisa.Properties.NullValuePrompt = "Pesquisar usuário...";
+            this.txtPesquisa.Properties.NullValuePromptShowForEmptyValue = true;
+            this.txtPesquisa.Properties.ShowClearButton = true;
+            this.txtPesquisa.Properties.ShowSearchButton = true;
+            this.txtPesquisa.Size = new System.Drawing.Size(300, 20);
             // 
             // gcUsuario
             // 
@@ -87,6 +109,8 @@
             this.pnlConteudo.Controls.Add(this.btnNovo);
             this.pnlConteudo.Controls.Add(this.btnSalvar);
             this.pnlConteudo.Controls.Add(this.btnExcluir);
+            this.pnlConteudo.Controls.Add(this.lblPesquisa);
+            this.pnlConteudo.Controls.Add(this.txtPesquisa);
             this.pnlConteudo.Controls.Add(this.gcUsuario);
             // 
             // FrmUsuario
@@ -95,6 +119,7 @@
             this.Name = "FrmUsuario";
             this.Text = "Usuários";
             ((System.ComponentModel.ISupportInitialize)(this.gcUsuario)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtPesquisa.Properties)).EndInit();
             this.pnlConteudo.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -108,5 +133,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn colNome;
         private DevExpress.XtraGrid.Columns.GridColumn colPerfil;
         private DevExpress.XtraGrid.Columns.GridColumn colSenha;
+        private DevExpress.XtraEditors.LabelControl lblPesquisa;
+        private DevExpress.XtraEditors.SearchControl txtPesquisa;
     }
 }
